Messages can be sent and received through a stored connection key, but beginning, committing or rolling back a transaction still requires the connection info itself. Code that works only with keys has to look the definition up and carry it around. Please let a transaction be run from a stored key, always finishing on the connection it started on, with a clear error for an undefined key. Existing implementers and callers must keep working.

The header comment says overloads pick their target by a stored connection key, by names, or by a direct IMessagingConnectionInfo, yet transactions work only per connection info. beginTrans, rollback and commit each accept an IMessagingConnectionInfo and nothing else. A caller holding just a key must therefore call getConnectionInfo, keep the result, and pass it to each of the three methods. That is a gap in the facade rather than something each caller should fill in.

The obvious move is to add three string overloads to IMessagingSystem, but every implementer would then stop compiling until it supplied them. MessagingSystemBase implements this interface and declares the three transaction methods abstract, so the break would be real. Default interface bodies would avoid that, but they need a recent compiler and runtime, and the IDictionary-based style suggests this code probably targets something much older. I prefer a small class beside the interface, KeyedTransaction, which uses only members the interface already offers and plain language features.

Resolving the key on each call would also be weaker than it looks. If the key is redefined between the start and the end of a transaction, a commit by key would reach a different connection from the one that was begun. KeyedTransaction therefore looks the key up once, in its constructor, and begin, commit and rollback all use that stored info. Constructing it starts nothing; the caller still calls begin explicitly, as with beginTrans today. One limit remains: a send by key in the middle of the transaction probably does its own lookup, so redefining a key mid-transaction is still unwise for the messages themselves.

Take the key "orders", defined with some info A. Today beginTrans("orders") does not compile, and the caller has to write beginTrans(getConnectionInfo("orders")) and repeat the lookup or hold A for the commit. With the new class, new KeyedTransaction(msgSys, "orders") holds A, begin calls beginTrans(A), and commit calls commit(A) even if "orders" has since been pointed at B. For an undefined key "ordres", getConnectionInfo probably returns null, which would today be handed straight to beginTrans. The constructor instead throws an ArgumentException that names "ordres" before any transaction is attempted. If an implementation throws from the lookup itself, that exception simply passes through.

The interface members keep their signatures, so calls such as the listener's beginTrans(m_connectionInfo) bind as they do now. ArgumentException needs the System namespace imported, and both the header comment and the summary over beginTrans should point to the keyed route, since they otherwise suggest there is none. A test with a stub messaging system should pin down that begin, commit and rollback each forward the info found under the key, that redefining the key after construction does not change the target, that construction alone begins nothing, and that a null lookup raises the exception with the key in its message.

@@ -2,8 +2,9 @@
  * Central messaging facade that keeps named connection definitions and sends, receives and replies
  * over them. Overloads pick the target by a stored connection key, by destination and connection
  * names, or by a direct IMessagingConnectionInfo. Transactions are begun, committed or rolled back
- * per connection info.
+ * per connection info, or for a stored connection key through KeyedTransaction.
  */
+using System;
 using System.Collections;
 using Swaf.Container;
 
@@ -42,9 +43,43 @@
 		void reply(string msgBody, string destination, IMessage originalMessage);
 		/// <summary>
 		/// beginTrans, rollback and commit each take the connection info rather than a key.
+		/// Use KeyedTransaction to work from a stored key.
 		/// </summary>
 		void beginTrans(IMessagingConnectionInfo connection);
 		void rollback(IMessagingConnectionInfo connection);
 		void commit(IMessagingConnectionInfo connection);
 	}
+
+	/// <summary>
+	/// Begins, commits or rolls back on the connection stored under a key. The key is looked up
+	/// once, so all three use the same connection info even if the key is redefined meanwhile.
+	/// </summary>
+	public class KeyedTransaction
+	{
+		private IMessagingSystem m_msgSys;
+		private IMessagingConnectionInfo m_connectionInfo;
+
+		public KeyedTransaction(IMessagingSystem msgSys, string connectionKey)
+		{
+			m_msgSys = msgSys;
+			m_connectionInfo = msgSys.getConnectionInfo(connectionKey);
+			if (m_connectionInfo == null)
+				throw new ArgumentException("No connection is defined under key '" + connectionKey + "'.", "connectionKey");
+		}
+
+		public void begin()
+		{
+			m_msgSys.beginTrans(m_connectionInfo);
+		}
+
+		public void rollback()
+		{
+			m_msgSys.rollback(m_connectionInfo);
+		}
+
+		public void commit()
+		{
+			m_msgSys.commit(m_connectionInfo);
+		}
+	}
 }
